Several API calls that need a login (lock state, extended comment, additional questions and syncing results) quietly do nothing when the user is not registered. The listener never hears back, so a form waiting on one of these calls cannot tell that the request was never sent. It may leave a spinner running or wait forever. We want an opt-in way to have these calls report the unregistered case through the listener's fail callback, with its own distinct error code. Existing callers must keep today's silent behaviour unless they turn the option on.

Today four public calls share one pattern: checkLockState, getExtendedComment, checkAdditionalQuestionsState and sendResults. Each fetches the token from authManager.getCurrentToken(), and if tokenData.isRegistered is false it simply returns. Neither sender.success nor sender.fail is called, and the request never reaches sendRequest. The doc comment on checkLockState states it openly: the listener must not wait for a reply in that case. The file header says the same for all calls that need a login.

That contract is easy to state but awkward to live with. A listener is usually a form that does something while a request is in flight. Because these are async void methods, the caller gets no Task back and cannot tell a silent skip from a request that is still pending. The only way out is to check registration again before calling, which duplicates logic this class already owns.

I do not want to change the default. Some callers probably rely on the silence. The sync tests call sendResults, checkLockState and checkAdditionalQuestionsState, and the forms that handle fail switch on specific codes. Firing fail where none fired before could show an error dialog or trip an assertion. So the new behaviour is opt-in: a public boolean property, notifyNotRegistered, false by default. When it is true, the four calls invoke sender.fail(tag, ERROR_CODE_NOT_REGISTERED) and then return. When it is false they behave exactly as now.

For the code I add ERROR_CODE_NOT_REGISTERED = -3 next to the other locally produced codes. The existing doc already says negative codes are local and positive ones come from the server's "code" field, and -3 fits that split. Reusing ERROR_CODE_USER_NOT_FOUND (4) is tempting, but that is a server answer to a login attempt. RegistrationForm has a case for it, and mixing the two would show a "user not found" message to someone who simply never logged in. A new negative value does not collide with the positive codes the server is documented to return.

I keep the check inline in each method rather than adding a shared helper. The existing code repeats the registration check verbatim in all four places, and a nested if inside the existing early return is the smallest change that reads the same way. askQuestion is deliberately left alone: it already has a real path for unregistered users and sends to a different endpoint. authorize, getFaq, getDutyRules and the update checks never needed a token.

There are a few edge cases. The fail call happens before any await, so with the option on the callback fires synchronously, before the async void method returns to the caller. Network outcomes arrive later. A listener that updates UI state after starting a request could see fail before its own setup runs, so I document this on the property. Nothing is sent over HTTP in this path, so no server protocol, endpoint or form field changes. The sendRequest contract, exactly one callback per request that reaches it, stays true because these failures never reach it. I also reword the header comment and the checkLockState doc so neither claims the calls always return without a callback.

Two examples make the difference concrete. With an unregistered user and a default-constructed LorlevexApi, checkLockState(3, listener) calls neither success nor fail, before and after the change. With notifyNotRegistered set to true, the same call invokes listener.fail(3, -3) and makes no HTTP request. With a registered user, sendResults(3, listener) posts the same eight fields to "/api4/student/sync.php" or "/api/sync.php" as before, whatever the flag is set to.

A test should pin down three things. With the flag off, an unregistered user still gets no callback from any of the four calls. With it on, each of them produces exactly one fail carrying the caller's tag and ERROR_CODE_NOT_REGISTERED, and no success. A registered user's requests are unaffected by the flag. The existing sync and sign-in tests should pass untouched, since they never set the property.

@@ -2,8 +2,9 @@
  * Sends requests to the school's HTTP API and reports each outcome to an ApiListener with the
  * caller's tag. Every public call builds a Request with a relative path and optional form fields
  * and passes it to sendRequest. sendRequest posts the fields, or issues a GET when there are none,
- * and then parses the JSON reply. Calls that need a login read the token from AuthManager and
- * return without any callback when the user is not registered. ProgressManager.extendedMode
+ * and then parses the JSON reply. Calls that need a login read the token from AuthManager. When
+ * the user is not registered they return without any callback, unless notifyNotRegistered is set,
+ * in which case they call fail with ERROR_CODE_NOT_REGISTERED. ProgressManager.extendedMode
  * chooses between the "/api4" paths and the older "/api" ones.
  */
 using Newtonsoft.Json.Linq;
@@ -22,9 +23,17 @@
         /// </summary>
         public const int ERROR_CODE_NO_NETWORK = -1;
         public const int ERROR_CODE_INCORRECT_RESPONSE = -2;
+        public const int ERROR_CODE_NOT_REGISTERED = -3;
         public const int ERROR_CODE_USER_NOT_FOUND = 4;
         public const int ERROR_CODE_TO_MANY_AUTHORISATIONS = 5;
         public const int ERROR_CODE_USER_BLOCKED = 6;
+
+        /// <summary>
+        /// When false, the default, calls that need a login return without any callback for an
+        /// unregistered user. When true they call fail(tag, ERROR_CODE_NOT_REGISTERED) instead.
+        /// That callback comes synchronously, before the call returns, and no request is sent.
+        /// </summary>
+        public bool notifyNotRegistered { get; set; }
 
         private AuthManager authManager;
         private ProgressManager progressManager;
@@ -81,13 +90,18 @@
 
         /// <summary>
         /// Returns with no callback when the user is not registered, so the listener must not wait
-        /// for a reply in that case.
+        /// for a reply in that case, unless notifyNotRegistered is set and fail reports
+        /// ERROR_CODE_NOT_REGISTERED. The other calls that need a login behave the same way.
         /// </summary>
         public async void checkLockState(Int32 tag, ApiListener sender)
         {
             var tokenData = authManager.getCurrentToken();
             if (!tokenData.isRegistered)
             {
+                if (notifyNotRegistered)
+                {
+                    sender.fail(tag, ERROR_CODE_NOT_REGISTERED);
+                }
                 return;
             }
             var token = tokenData.token;
@@ -103,6 +117,10 @@
             var tokenData = authManager.getCurrentToken();
             if (!tokenData.isRegistered)
             {
+                if (notifyNotRegistered)
+                {
+                    sender.fail(tag, ERROR_CODE_NOT_REGISTERED);
+                }
                 return;
             }
             var token = tokenData.token;
@@ -158,6 +176,10 @@
             var tokenData = authManager.getCurrentToken();
             if (!tokenData.isRegistered)
             {
+                if (notifyNotRegistered)
+                {
+                    sender.fail(tag, ERROR_CODE_NOT_REGISTERED);
+                }
                 return;
             }
             var token = tokenData.token;
@@ -211,6 +233,10 @@
             var tokenData = authManager.getCurrentToken();
             if (!tokenData.isRegistered)
             {
+                if (notifyNotRegistered)
+                {
+                    sender.fail(tag, ERROR_CODE_NOT_REGISTERED);
+                }
                 return;
             }
             var token = tokenData.token;
